Flag visibility can only be asked about one flag at a time. Code that has a set of flags and wants just those a given user may see in a module has to write its own loop, and each pass resolves that user's access level again. It should be possible to hand over the whole set and get back the visible flags in their original order, judged by one access level. The single-flag check must give the same answers as today.

CanUserSee takes one FlagInfo, a moduleId and a user. Its first step is to call Users.UserExtension.GetFlagsAccessLevel for that user and module, and only then does it look at the level, starting with the refusal at None or below. The lookup depends on the user and the module, never on the flag. For a screen or report that deals with many flags, this means every caller has to write the same filter, and every element repeats a question whose answer belongs to the whole set.

I want an extension on IEnumerable<FlagInfo> that sits beside the existing check and takes the same moduleId and user arguments. The simplest form would be a Where over CanUserSee, but that keeps the lookup per flag. It also lets a single result be judged by two different levels if the role settings change halfway through, assuming the lookup reads them live, which I still have to check. Resolving the level once, before filtering, gives the result one clear basis.

That needs the decision separated from the lookup. I keep the lookup in CanUserSee and let the level checks become the body of a private IsVisibleAtLevel, which both public methods call. Copying the checks into the new method would be worse, because two copies of an access rule sooner or later disagree. The helper keeps the names flagInfo, userFlagsAccess and user, so the conditions can stand as they are written. I pass the whole user and not its identifier, so nothing extra is read from the user before the None check has had its chance to answer.

Take a user whose level is None and a set of three flags. At present a caller loops, GetFlagsAccessLevel runs three times, and each call returns false. With GetVisibleFlags the lookup runs once, the same None condition rejects all three, and the caller gets an empty list. A single CanUserSee call for that user still does one lookup and still returns false.

The result is a List and not a lazy sequence. A deferred query would be filtered again on each enumeration, and the flags could have changed in between while the level had not. A finished list also gives the caller a count directly. Where keeps the source order, so any sorting done beforehand survives, and an empty source gives an empty list. The source collection itself is not modified. The new method needs System.Collections.Generic and System.Linq, which I import explicitly. The signature of CanUserSee stays as it is, and a short remark in its documentation points to the list form so that people find it before writing another loop.

A test should pin that GetVisibleFlags returns exactly the flags for which CanUserSee is true, in the same order, for a mixed set at each access level. It should also cover the None level with a non-empty set, where the result is an empty list, and an empty source. If the lookup can be observed in a test, one call per set is worth asserting too, since that is half the point of the method.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DRADELIN.Base.Common;
 using DRADELIN.Base.Common.BaseObjects;
 using DRADELIN.Base.Common.Transactions;
@@ -19,6 +21,7 @@
         /// 20 000 - Доступ по пользователям Всех филиалов из sp_flags_access (основной филиал всегда)<br/>
         /// 30 000 - Доступ по Номеру филиалов Всех филиалов из sp_flags_access (основной филиал всегда)<br/>
         /// </summary>
+        /// <remarks>Для набора флагов используйте <see cref="GetVisibleFlags"/></remarks>
         /// <param name="flagInfo">Данные о флаге</param>
         /// <param name="moduleId">Идентификатор модуля, по которому определяется уровень доступа к флагу</param>
         /// <param name="user">Пользователь (сотрудник) для которого определяется уровень доступа</param>
@@ -28,6 +31,30 @@
             // The access level comes from the user's role settings for the given module.
             RoleModuleSettings.CommonPermitionLevels userFlagsAccess = Users.UserExtension.GetFlagsAccessLevel(user, moduleId);
 
+            return IsVisibleAtLevel(flagInfo, userFlagsAccess, user);
+        }
+
+        /// <summary>
+        /// Возвращает из набора только те флаги, которые доступны пользователю, в исходном порядке.<para/>
+        /// Уровень доступа определяется один раз для всего набора.
+        /// </summary>
+        /// <param name="flags">Набор флагов</param>
+        /// <param name="moduleId">Идентификатор модуля, по которому определяется уровень доступа к флагам</param>
+        /// <param name="user">Пользователь (сотрудник) для которого определяется уровень доступа</param>
+        /// <returns>Новый список доступных флагов</returns>
+        public static List<FlagInfo> GetVisibleFlags(this IEnumerable<FlagInfo> flags, string moduleId, Tortalor.Aquilon2.Core.User user)
+        {
+            // One level is used for the whole set, so every flag is judged alike.
+            RoleModuleSettings.CommonPermitionLevels userFlagsAccess = Users.UserExtension.GetFlagsAccessLevel(user, moduleId);
+
+            return flags.Where(flagInfo => IsVisibleAtLevel(flagInfo, userFlagsAccess, user)).ToList();
+        }
+
+        /// <summary>
+        /// Проверяет доступ пользователя к флагу при уже известном уровне доступа.
+        /// </summary>
+        private static bool IsVisibleAtLevel(FlagInfo flagInfo, RoleModuleSettings.CommonPermitionLevels userFlagsAccess, Tortalor.Aquilon2.Core.User user)
+        {
             // Level 0 or below means no access to any flag.
             if (userFlagsAccess <= RoleModuleSettings.CommonPermitionLevels.None)
                 return false;
